When the imaging-device registry key is searched for a scanner's driver, one bad subkey ends the whole search. This can be a numbered entry that cannot be opened, has vanished, or holds DriverDesc in a non-string form. Any driver entries after it are never checked, so an installed scanner is reported as not installed. A single faulty entry should be skipped, and the search should continue.

CheckDriverInstallationReg walks the numeric subkeys of the imaging-device class key and compares each DriverDesc with the device name. For each subkey it calls parentKey.OpenSubKey(subKeyName).GetValue("DriverDesc") and casts the result straight to string. Everything sits inside one try around the whole loop, so any failure on one subkey lands in the outer catch and leaves the loop. OpenSubKey returns null for a key that disappeared after GetSubKeyNames, and it throws when access is denied. A DriverDesc of another registry type, such as a multi-string, makes the cast throw. The method then returns the res found so far, which is false unless a match came earlier. Both the initial read through ProcessAvailableScannerNG and CheckAllScanner rely on this method, so a scanner with a perfectly good driver entry further down the list shows up as NotInstalled. The existing comment on the catch even describes this behaviour.

For example, take subkeys "0000" and "0001", where "0000" cannot be opened and "0001" has a DriverDesc equal to the scanner's DorrelorDeviceName. Today the null result or the exception on "0000" goes to the outer catch. The method returns false and the scanner is NotInstalled, and neither "Found driver" nor "No driver found" is traced. With the fix, an exception on "0000" is traced (a null result is not), and that subkey is skipped. "0001" matches, the method returns true and "Found driver for …" is traced. If "0000" instead held a multi-string DriverDesc, reading it with `as string` gives null, so it is simply not a match and no exception occurs.

I scope the failure handling to the single subkey: a try inside the loop around opening and reading it, which traces through LantavoTracer.TraceException just as the outer catch does. I considered catching only specific exception types, but CheckAllScanner and this method catch Exception and trace it, and I keep that style. The outer try stays in place for failures that are not tied to one subkey, such as GetSubKeyNames itself throwing. For those, returning false is still the only sensible answer. Opening the subkey in a using also releases each handle, which the current chained call never does. A break inside using, inside try, inside foreach is legal and disposes correctly.

The comparison rule does not change: only integer-named subkeys, OrdinalIgnoreCase, and the first match wins. The trace texts stay the same. The comment above the loop needs a sentence about skipping faulty subkeys, and the comment on the outer catch must no longer cite an unopenable subkey as its example. A caller can notice only that some scanners that used to come out NotInstalled now come out Installed. As a result, CheckAllScanner may return true once to report that flip.

A test should build a fake class key with a broken or non-string entry before a matching one. It should assert that the scanner is Installed, and that an entry with no match anywhere still gives NotInstalled.

@@ -168,17 +168,29 @@
         {
           // Only subkeys whose names parse as integers are inspected. For example, "0000" passes
           // and "Properties" is skipped. Each inspected subkey's DriverDesc is compared
-          // case-insensitively with deviceName, and the first match ends the search.
+          // case-insensitively with deviceName, and the first match ends the search. A subkey that
+          // cannot be opened, no longer exists or holds a non-string DriverDesc is skipped, so it
+          // does not hide a matching entry further down.
           foreach (var subKeyName in parentKey.GetSubKeyNames())
           {
             int id;
             if (int.TryParse(subKeyName, out id))
             {
-              var value = (string)parentKey.OpenSubKey(subKeyName).GetValue("DriverDesc");
-              if (value != null && string.Equals(value, deviceName, StringComparison.OrdinalIgnoreCase))
-              {
-                res = true;
-                break;
+              try
+              {
+                using (var subKey = parentKey.OpenSubKey(subKeyName))
+                {
+                  var value = subKey?.GetValue("DriverDesc") as string;
+                  if (value != null && string.Equals(value, deviceName, StringComparison.OrdinalIgnoreCase))
+                  {
+                    res = true;
+                    break;
+                  }
+                }
+              }
+              catch (Exception exSubKey)
+              {
+                LantavoTracer.TraceException(exSubKey);
               }
             }
           }
@@ -198,9 +210,9 @@
       }
       catch (Exception ex)
       {
-        // Any exception, for example from a subkey that cannot be opened, is traced, and the
-        // method returns the value found so far. A failure before a match therefore reports "not
-        // installed".
+        // Any exception outside a single subkey, for example from listing the subkey names, is
+        // traced, and the method returns the value found so far. A failure before a match
+        // therefore reports "not installed".
         LantavoTracer.TraceException(ex);
       }
       return res;
